The field-name constants in LV_PresidiumMeeting repeat each property name as a separate string, so renaming a property can silently leave its constant naming something that no longer exists. Their comments copy the field descriptions and contain broken cross-references that show up as plain text. The constant for StatusName is called just Field, which breaks the pattern of the others.

Each constant should follow its property, with a short comment and a working reference. Callers should be able to use StatusNameField for the status name, while Field stays available. All existing constant values must remain exactly the same.

The constants in this struct exist so that other code can refer to a property by name without typing the string itself. At present each one holds an independent literal: IdField is "Id", SROIdField is "SROId", and so on through Field, which is "StatusName". Nothing ties a literal to the property it stands for. The two agree only because someone typed the same word twice.

The weakness shows on a rename. If MeetingDate became HeldOn and nobody touched the constant, MeetingDateField would still be "MeetingDate" and everything in this struct would still compile. Any code that uses the constant to find a property by name would then look for one that is gone, and the mistake would surface only at run time, if at all. That is the kind of duplication the compiler can remove for us.

The comments have a related problem. Each contains text such as lt;see cref="Id"/gt;, which looks like an escaped tag that has lost its ampersands. As written it is ordinary text inside the summary, so tooltips show the fragment literally and no tool resolves the reference. After that fragment comes a description of the field, for example "Дата проведения." for MeetingDateField. That text describes the property's data, not the constant, so its proper home is the property.

I use nameof for the values. It is a constant expression, so the members remain const and can still be used wherever a compile-time constant is required, including attribute arguments. It also accepts an instance property by its simple name inside the declaring struct, so nameof(MeetingDate) needs no object. The alternative of static readonly strings filled by reflection or from an expression tree would stop the members from being constants, which could break callers and would add run-time work for nothing. The one requirement is a C# 6 or later compiler, and I have to check that the project builds with one.

The values do not move. IdField gives "Id" today, and nameof(Id) also gives "Id". SRONameField gives "SROName" today, and nameof(SROName) gives the same string with the same capitals. This holds for all seven, because each present literal matches its property letter for letter. In the rename example, the result is different in the useful way: a reference left at nameof(MeetingDate) no longer compiles, while a rename tool updates it and the constant becomes "HeldOn".

That link has a consequence worth keeping in mind. After this change, renaming a property also changes the value of its constant, so any place that stores the string outside the program would notice. I consider that correct for constants whose purpose is to name the property, and no property is being renamed now. Because const values are copied into the assemblies that use them, a future rename would also require those assemblies to be rebuilt, which is already true of the literals.

The constant named Field needs separate care. The other six are the property name followed by Field, but this one has lost the property name, so LV_PresidiumMeeting.Field tells a reader nothing about the status. I introduce StatusNameField with the value nameof(StatusName), which completes the pattern. Renaming Field outright would be shorter, but it is public and other projects may refer to it, so I keep it and define it as StatusNameField. Both give "StatusName", the string that Field gives today. I do not mark Field as obsolete, because that would put new warnings into callers' builds, which is a separate decision.

For the comments, I reduce each summary to one sentence saying that the constant is the name of the referenced property, with a proper see element. The reference then works in the editor, and the compiler can check it when documentation output is on. The copied descriptions go, so I should first check that every property carries its own summary and no information is lost. While rewriting these lines I also indent them with tabs, as the opening line of each summary already is, and drop the trailing whitespace.

Callers should need no changes. The data manager creates this struct with an object initializer, and a form plugin compares StatusId with 2. Neither depends on how the constants get their values. The lookup enum passes "Number" and "Id" as its own literals in an attribute. Those could later use NumberField and IdField, but that belongs to another file, and the strings match either way.

A test, if one is wanted, should pin the literal values: IdField equals "Id", MeetingDateField equals "MeetingDate", and both StatusNameField and Field equal "StatusName". It should write the expected strings out, because comparing with nameof again would only repeat the definition. Beyond that, a successful build of the solution is the main check, since it confirms both the compiler version and that every use of Field still resolves.

@@ -17,46 +17,44 @@
 		#region Field constants
 
 		///<summary>
-		///	Константа lt;see cref="Id"/gt;
-        ///	Ключ.
-        ///</summary>		
-        public const string IdField = "Id";
+		///	Имя поля <see cref="Id"/>.
+		///</summary>
+		public const string IdField = nameof(Id);
 
 		///<summary>
-		///	Константа lt;see cref="SROId"/gt;
-        ///	Идентификатор СРО.
-        ///</summary>		
-        public const string SROIdField = "SROId";
+		///	Имя поля <see cref="SROId"/>.
+		///</summary>
+		public const string SROIdField = nameof(SROId);
 
 		///<summary>
-		///	Константа lt;see cref="StatusId"/gt;
-        ///	Идентификатор статуса заседания правления.
-        ///</summary>		
-        public const string StatusIdField = "StatusId";
+		///	Имя поля <see cref="StatusId"/>.
+		///</summary>
+		public const string StatusIdField = nameof(StatusId);
 
 		///<summary>
-		///	Константа lt;see cref="SROName"/gt;
-        ///	СРО.
-        ///</summary>		
-        public const string SRONameField = "SROName";
+		///	Имя поля <see cref="SROName"/>.
+		///</summary>
+		public const string SRONameField = nameof(SROName);
 
 		///<summary>
-		///	Константа lt;see cref="Number"/gt;
-        ///	Номер.
-        ///</summary>		
-        public const string NumberField = "Number";
+		///	Имя поля <see cref="Number"/>.
+		///</summary>
+		public const string NumberField = nameof(Number);
 
 		///<summary>
-		///	Константа lt;see cref="MeetingDate"/gt;
-        ///	Дата проведения.
-        ///</summary>		
-        public const string MeetingDateField = "MeetingDate";
+		///	Имя поля <see cref="MeetingDate"/>.
+		///</summary>
+		public const string MeetingDateField = nameof(MeetingDate);
 
 		///<summary>
-		///	Константа lt;see cref="StatusName"/gt;
-        ///	Статус.
-        ///</summary>		
-        public const string Field = "StatusName";
+		///	Имя поля <see cref="StatusName"/>.
+		///</summary>
+		public const string StatusNameField = nameof(StatusName);
+
+		///<summary>
+		///	Прежнее имя константы <see cref="StatusNameField"/>, сохранено для совместимости.
+		///</summary>
+		public const string Field = StatusNameField;
 
 		#endregion
 
